The binary-message test can pass without proving anything, and it can also fail for reasons that have nothing to do with the service.

Files named received_file.png and received_file.pdf from an earlier run stay in the working directory with the same bytes, so the checks succeed even if nothing is written now. The test only waits for the PDF, not the PNG. It also fails outright if a file is still open while it is being read.

Each file should be proven to be written by this run, and each should be waited for on its own.

The test that covers binary WebSocket messages sends two arrays through the client, a short PNG-like array and a short PDF header. It then expects the service to have written them as received_file.png and received_file.pdf in the current directory, which the test process shares with the hosted service. After sending, it polls up to 50 times with a 100 ms delay. The loop stops as soon as the PDF file exists and its bytes equal the PDF array. Then it reads both files and compares them with the arrays.

The first weakness is that the names are fixed and the folder is shared. Nothing removes the two files, before or after. Once a single run has passed, both files stay on disk holding exactly the bytes the next run will send. On the next run the loop condition is already false at i = 0, so no delay happens. Both asserts then compare the new arrays with the old files and pass. That holds even if the service has stopped storing binary messages entirely, or stores them under another name.

In concrete terms, take a working directory where received_file.png holds 0x89 0x50 0x4E 0x47 1 2 3 and received_file.pdf holds "%PDF-1.4 test" from a previous run. Suppose the service now ignores binary frames. Today the loop exits immediately and both Assert.Equal calls succeed. The test reports green for behaviour that no longer exists.

The second weakness is that only the PDF is awaited. The comment even says so: the PNG file is read without a wait of its own. That is only safe if the service handles the messages strictly in order and has finished the PNG file before the PDF is complete. If it handles frames on separate tasks, the PDF can be ready first. On a clean directory File.ReadAllBytes(pngFile) then throws FileNotFoundException. On a dirty directory it silently reads stale content, which is the first problem again.

The third weakness is in the loop condition itself. File.ReadAllBytes(pdfFile) is called while the service may still have the file open for writing. On Windows that gives an IOException for a sharing violation. Because the read sits inside the for condition, the exception leaves the test straight away instead of waiting for the next try. A test meant to tolerate timing with its polling can therefore fail on timing anyway.

The fix has to rest on this test's own job: proving that each binary message is stored under the name its type implies. So I compute both paths before anything is sent and delete the two files first. Whatever is found afterwards can then only have been written during this run. File.Delete does nothing when the file is missing, and the folder is the current directory, so it always exists. The pre-delete needs no guard for a clean checkout.

I also delete both files again in a finally block after the checks. The first delete already makes the test correct. The second keeps the working directory free of artefacts, so another test or a later manual look does not mistake them for fresh output. I keep the original path construction with Path.Combine and the same file names. Those names are what the service writes and must not change.

For waiting I prefer a small private helper that polls one file until its bytes equal an expected array, over extending the single for condition. One condition that covers both files, existence checks and exception handling would be hard to read. It would also still throw from inside the condition. The helper keeps the same budget as today, 50 tries at 100 ms, so the worst-case wait per file stays at about five seconds.

Inside each try it checks File.Exists, reads the bytes and returns as soon as they match. An IOException is caught and simply leads to the next delay. When the budget runs out it returns the last bytes it managed to read, or an empty array if the file never became readable. The test can then assert on that result with Assert.Equal, as it did before, so a failure still shows the expected and actual bytes rather than a bare timeout.

Both files are awaited one after the other: PNG first, then PDF. Order no longer matters. If the PDF arrives first, the PNG wait covers the time until the PNG appears, and the PDF wait then returns on its first try. The asserts stay as strict as before: exact byte equality for each file against the array that was sent. No check is dropped or loosened. I only add the guarantee that the bytes came from this run, and make the wait cover both files.

Now rerun the example under the new lines. With the stale files present and a service that ignores binary frames, both files are deleted first. The helper finds no PNG file in all 50 tries and returns an empty array, so Assert.Equal(png, empty) fails, as it should. With a working service that briefly holds the PDF open, the first read may throw IOException. The helper waits 100 ms, reads again, finds "%PDF-1.4 test" and the assert passes.

There are a few edge cases. If the service writes a partial file and then finishes it, the helper keeps polling until the full content matches, which is what the old loop did for the PDF. The finally delete could in principle hit a file still held open by the service. But when the asserts pass, both reads have already matched by then, so the service has finished writing. The test already runs in the "service" collection, so no other test in that collection runs at the same time and recreates these names. The helper needs nothing beyond what implicit usings give the file, since File, IOException, SequenceEqual and Array.Empty are all in the standard namespaces it already uses without explicit imports. I also extend the header comment to say that the binary test clears its files before and after, so the comment about shared state stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks the hosted service from outside through the shared ServiceFixture: the Swagger page, the
  * named CORS policy, the HID and OEM REST device lists, the WebSocket device list with and without
- * printers, and how binary WebSocket messages are stored. Each Client sets the printer paths the
+ * printers, and how binary WebSocket messages are stored. The binary test removes the files it
+ * expects before sending and after checking, so a file left by an earlier run cannot stand in for
+ * one the service writes in this run. Each Client sets the printer paths the
  * service sees through environment variables before it connects. Tests in the "service" collection
  * therefore run one at a time.
  */
@@ -106,19 +108,28 @@
             // The service writes received files into the current directory, which the test process
             // shares.
             string folder = Directory.GetCurrentDirectory();
+            string pngFile = Path.Combine(folder, "received_file.png"), pdfFile = Path.Combine(folder, "received_file.pdf");
 
-            await client.Send(png);
-            await client.Send(pdf);
+            // Files from an earlier run would already hold the same bytes and let the checks pass
+            // without the service writing anything, so they are removed before sending.
+            File.Delete(pngFile);
+            File.Delete(pdfFile);
 
-            string pngFile = Path.Combine(folder, "received_file.png"), pdfFile = Path.Combine(folder, "received_file.pdf");
-            // Polls up to 50 times at 100 ms for the PDF, the second message, to match; the PNG
-            // file is then read without a wait of its own.
-            for (int i = 0; i < 50 && !(File.Exists(pdfFile) && File.ReadAllBytes(pdfFile).SequenceEqual(pdf)); i++)
+            try
             {
-                await Task.Delay(100);
+                await client.Send(png);
+                await client.Send(pdf);
+
+                // Each file is awaited on its own: the messages may be stored in any order, and the
+                // service may still hold a file open while it writes.
+                Assert.Equal(png, await ReadWhenEqual(pngFile, png));
+                Assert.Equal(pdf, await ReadWhenEqual(pdfFile, pdf));
             }
-            Assert.Equal(png, File.ReadAllBytes(pngFile));
-            Assert.Equal(pdf, File.ReadAllBytes(pdfFile));
+            finally
+            {
+                File.Delete(pngFile);
+                File.Delete(pdfFile);
+            }
         }
 
         /// <summary>
@@ -126,5 +137,35 @@
         /// </summary>
         private static (string, float, int) Info(JToken device) =>
             (device.Value<string>("DeviceName"), device.Value<float>("DPI"), device.Value<int>("MaxDotValue"));
+
+        /// <summary>
+        /// Reads the file at <paramref name="path"/> up to 50 times at 100 ms until it holds
+        /// <paramref name="expected"/>, and returns the last bytes read, or an empty array if the
+        /// file never became readable.
+        /// </summary>
+        private static async Task<byte[]> ReadWhenEqual(string path, byte[] expected)
+        {
+            byte[] actual = Array.Empty<byte>();
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        actual = File.ReadAllBytes(path);
+                        if (actual.SequenceEqual(expected))
+                        {
+                            return actual;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The service still has the file open; the next try follows the delay.
+                }
+                await Task.Delay(100);
+            }
+            return actual;
+        }
     }
 }
